A member only learns about a coupon's usage limit by being refused. The coupon check answers yes or no, with a message once the limit is reached, so a page cannot say beforehand that two of three uses remain, or that a daily coupon is still good today. Pages should be able to obtain a short, ready-to-show sentence giving the uses left, without blocking while the history loads. A used-up coupon should give the existing refusal message, and a coupon without a limit, or a failed lookup, should give empty text. The existing check must keep its results and messages.

The coupon check today takes a coupon id, a type id and a device id, fetches the past interactions, and compares their number with the limit for the type. What comes out is a boolean and an error message. The number that would interest a member, how many uses are still open, is known for an instant inside the switch and then lost. While the coupon is usable the message is an empty string, so a page has nothing to display until the answer turns into a refusal.

Take type 4, which allows three uses, with one past interaction. The present comparison is whether the count is at least 3; it is not, so the method returns true with an empty message. With no past interactions the outcome is exactly the same. Those two members are in different positions and the code cannot tell a caller which is which.

The simplest idea is one more out parameter on the existing method. I decide against it for two reasons. The coupon details view model already calls the method with four arguments, so that signature has to stay. More importantly, the method waits for the server by blocking on the async call. That may be tolerable at the moment of redemption, but a sentence shown when a page opens should not hold up the thread that draws the page.

An async method cannot have out parameters, so the display path needs its own entry point. I do not want it to carry a second copy of the limits, because two switches over the same type ids would sooner or later disagree. So I separate fetching from deciding. A private CheckCouponUsage receives the type id and the interactions that have already been loaded, and holds the one switch. IsCouponUsable fetches as it does now, blocking, and hands over the list. The new GetCouponUsesLeftText awaits the same fetch and hands over the same kind of list.

Inside the switch I want the remaining number and the refusal to come from a single calculation. For the counted types I subtract the count from the limit, floor the result at zero with Math.Max, and refuse when nothing is left. For whole numbers this is the same condition as before: limit minus count, floored at zero, is zero exactly when the count is at least the limit. The floor matters when the history holds more interactions than the type allows, since otherwise the result would be negative and the test against zero would let the coupon through.

Following type 4 through the new code, one past interaction gives 3 minus 1, so two uses are left, and the text reads "You have 2 uses of this coupon left". With two interactions it becomes "You have 1 use of this coupon left". With three, nothing is left, the check refuses, and the text is the current "You already used this coupon three times". Five interactions give the same refusal, because the floor keeps the number at zero.

The daily type works differently, because its limit looks at dates instead of a total. It starts with one use left, and any interaction on today's local date takes that to zero. An interaction from yesterday therefore still yields one use, and the sentence should make clear that the allowance belongs to today, so it ends in "left today". Both the switch and the wording need to recognise this type, so I give the id 5 a name, DailyCouponTypeId. The other ids appear only in the switch and can stay as literals.

Coupons without a limit need a value that cannot be mistaken for a count. A large number would end up in a sentence sooner or later, and zero would look like a refusal. A nullable integer that stays null says it plainly: types 6 and 8 never set it, and the text for null is empty. An unknown type id is still refused, so there I set zero, which keeps the number and the boolean consistent, and the support message comes back as the text.

For a refused coupon I return the existing error message from the display method instead of composing a sentence about zero uses. The member then reads the same words on opening the page as on trying to use the coupon, and there is no second phrase to maintain. It also means that an empty result has only two meanings, no limit or no information, and in both cases the page has nothing to show.

Failure handling differs between the two paths on purpose. An exception during the fetch leaves IsCouponUsable today, and it continues to do so; swallowing it there would mean inventing a yes or a no. The sentence is only information, so GetCouponUsesLeftText catches the exception, passes it to DebugMessage and returns an empty string. If the fetch were to hand back a null list, the counted types would throw on Count and end in that same catch, whereas types 6 and 8 never touch the list, which matches how the check behaves now.

I consider skipping the fetch in the display method for types without a limit, since their answer does not depend on history. That would require a second place that knows which ids are unlimited, and having only one such place is the point of the split. The existing check fetches for every type as well, so one request per opened coupon seems acceptable. If it proves costly, it can be addressed separately.

The text is a snapshot. A use made after it is loaded, or midnight passing in the case of the daily type, makes it stale. IsCouponUsable therefore remains the authority at redemption and fetches afresh each time. The page that adopts the sentence should probably load it again after a successful use. The known caller passes device id 0 when it has no shell, and the new method takes the id as given in the same way, so both paths ask about the same history.

Two comments need attention. The one beside types 2 and 7 describes the limits as a comparison with >=, which stops being literally true, so I reword it around the subtraction while keeping its example for type 3. The summary at the top of the file speaks only of enforcing the limits and should mention describing the uses left too.

Tests should pin the old contract first: for types 2, 3, 4 and 7, counts just below, at and above the limit, with the boolean and the exact message. The daily type needs an interaction from yesterday, one from today, and both together. For the new text I would check singular against plural, the "today" ending, the empty string for types 6 and 8, the support message for an unknown id, and the empty string when the fetch throws. The client is called statically, so substituting it probably takes some arrangement; the deciding method, which takes a plain list, is the easier part to exercise if it is opened to a test project.

@@ -5,7 +5,8 @@
  * cached values before calling SharedClient. The age-verification helpers derive tobacco and
  * alcohol visibility from LoadedData flags, turning a provider off when its promotion brand list
  * is shorter than two characters. Other helpers compute GTIN check digits, format phone numbers,
- * enforce coupon usage limits, and send API error logs and digital data events.
+ * enforce coupon usage limits, describe the coupon uses a member has left, and send API error logs
+ * and digital data events.
  */
 using AsyncAwaitBestPractices;
 using Newtonsoft.Json;
@@ -545,24 +546,90 @@
         }
     }
 
+    /// <summary>
+    /// The coupon type that may be used once per calendar day.
+    /// </summary>
+    private const int DailyCouponTypeId = 5;
+
+    /// <summary>
+    /// Checks whether a coupon may be used once more under the limit of its type.
+    /// </summary>
+    /// <param name="couponId">The coupon id.</param>
+    /// <param name="couponTypeId">The coupon type id, which decides the limit.</param>
+    /// <param name="deviceId">The device id whose past uses count.</param>
+    /// <param name="errorMessage">The reason for a refusal, or an empty string.</param>
+    /// <returns>True when the coupon can be used.</returns>
     public static bool IsCouponUsable(int couponId, int couponTypeId, int deviceId, out string errorMessage)
     {
-        errorMessage = "";
-        bool isCouponStillUsable = true;
         // The usage history is fetched by blocking on the async call, so this method waits for the
         // server before it decides.
         List<PromotionInteraction> promotionInteractions = SharedClient.GetCouponUsageByPromotion(couponId, deviceId).GetAwaiter().GetResult();
 
+        return CheckCouponUsage(couponTypeId, promotionInteractions, out _, out errorMessage);
+    }
+
+    /// <summary>
+    /// Gets a sentence for display that tells how many uses of a coupon are left.
+    /// </summary>
+    /// <param name="couponId">The coupon id.</param>
+    /// <param name="couponTypeId">The coupon type id, which decides the limit.</param>
+    /// <param name="deviceId">The device id whose past uses count.</param>
+    /// <returns>
+    /// The uses left, or the refusal message of IsCouponUsable when the coupon cannot be used.
+    /// Empty when the type has no limit or the usage history cannot be loaded.
+    /// </returns>
+    public static async Task<string> GetCouponUsesLeftText(int couponId, int couponTypeId, int deviceId)
+    {
+        try
+        {
+            List<PromotionInteraction> promotionInteractions = await SharedClient.GetCouponUsageByPromotion(couponId, deviceId);
+
+            if (!CheckCouponUsage(couponTypeId, promotionInteractions, out int? usesLeft, out string errorMessage))
+            {
+                return errorMessage;
+            }
+
+            return FormatCouponUsesLeft(couponTypeId, usesLeft);
+        }
+        catch (Exception ex)
+        {
+            // The text is only information for the member, so a failed lookup shows nothing.
+            DebugMessage(ex);
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Applies the usage limit of a coupon type to the past uses of a coupon.
+    /// </summary>
+    /// <param name="couponTypeId">The coupon type id, which decides the limit.</param>
+    /// <param name="promotionInteractions">The past uses of the coupon.</param>
+    /// <param name="usesLeft">The number of uses left, or null when the type has no limit.</param>
+    /// <param name="errorMessage">The reason for a refusal, or an empty string.</param>
+    /// <returns>True when the coupon can be used.</returns>
+    private static bool CheckCouponUsage(
+        int couponTypeId,
+        List<PromotionInteraction> promotionInteractions,
+        out int? usesLeft,
+        out string errorMessage)
+    {
+        errorMessage = "";
+        usesLeft = null;
+        bool isCouponStillUsable = true;
+
         switch (couponTypeId)
         {
             /// new coupon types are 2 (once) - 3 (twice) - 4 (three times). The old ones use the usage_frequency 1 one time
             /// 7 (once) - 8 (unlimited).
             case 2:
-            // Limits compare the count of past interactions with >=. For type 3, two earlier uses
-            // make the next attempt unusable, while one earlier use still allows it.
+            // The uses left are the limit minus the count of past interactions, never below 0, and
+            // 0 refuses the coupon. For type 3, two earlier uses make the next attempt unusable,
+            // while one earlier use still allows it.
             case 7:
+                usesLeft = Math.Max(0, 1 - promotionInteractions.Count);
+
                 /// these customers have already used this coupon
-                if (promotionInteractions.Count >= 1)
+                if (usesLeft == 0)
                 {
                     isCouponStillUsable = false;
                     errorMessage = "You already used this coupon";
@@ -570,7 +637,8 @@
                 break;
             case 3:
                 /// these customers have already used this coupon
-                if (promotionInteractions.Count >= 2)
+                usesLeft = Math.Max(0, 2 - promotionInteractions.Count);
+                if (usesLeft == 0)
                 {
                     isCouponStillUsable = false;
                     errorMessage = "You already used this coupon twice";
@@ -578,25 +646,30 @@
                 break;
             case 4:
                 /// these customers have already used this coupon
-                if (promotionInteractions.Count >= 3)
+                usesLeft = Math.Max(0, 3 - promotionInteractions.Count);
+                if (usesLeft == 0)
                 {
                     isCouponStillUsable = false;
                     errorMessage = "You already used this coupon three times";
                 }
                 break;
-            case 5:
+            case DailyCouponTypeId:
                 // Type 5 allows one use per calendar day: any interaction on today's local date
                 // blocks it, whatever happened on earlier days.
+                usesLeft = 1;
+
                 foreach (PromotionInteraction pi in promotionInteractions)
                 {
                     if (pi.interaction_date.Date == DateTime.Today.Date)
                     {
+                        usesLeft = 0;
                         isCouponStillUsable = false;
                         errorMessage = "You already used this coupon today";
                     }
                 }
                 break;
-            // Type 6, like type 8, applies no usage limit and leaves the coupon usable.
+            // Type 6, like type 8, applies no usage limit and leaves the coupon usable, so usesLeft
+            // stays null for both.
             case 6:
                 break;
             case 8:
@@ -604,12 +677,35 @@
                 break;
             default:
                 // An unknown type id is refused rather than allowed.
+                usesLeft = 0;
                 isCouponStillUsable = false;
                 errorMessage = "Error processing coupon, please contact support";
                 break;
         }
 
         return isCouponStillUsable;
+    }
+
+    /// <summary>
+    /// Builds the sentence that tells how many uses of a coupon are left.
+    /// </summary>
+    /// <param name="couponTypeId">The coupon type id.</param>
+    /// <param name="usesLeft">The number of uses left, or null when the type has no limit.</param>
+    /// <returns>The sentence, or an empty string when the type has no limit.</returns>
+    private static string FormatCouponUsesLeft(int couponTypeId, int? usesLeft)
+    {
+        // Without a limit there is nothing to count down.
+        if (usesLeft == null)
+        {
+            return "";
+        }
+
+        string uses = usesLeft == 1 ? "1 use" : $"{usesLeft} uses";
+
+        // The daily limit starts over every day, so its sentence speaks of today only.
+        string period = couponTypeId == DailyCouponTypeId ? " today" : "";
+
+        return $"You have {uses} of this coupon left{period}";
     }
 
     public static void LogApiError(
